The depth-of-field effect keeps its working render textures as component state, although none of them is meant to outlive a single rendered frame. A comment has to promise that they are empty between frames, and the end of the render callback resets each one by hand to keep that promise. Please make the lifetime of these textures evident from the code, so nobody can read a stale one from another method or forget a reset. The rendered image, the texture sizes and formats, the release order and the component's public and inspector settings must stay as they are.

Four RenderTexture references, prepassDOFTexture, prepassDOFHalfTexture, screenDOFTexture and screenDOFTextureAlt, are private fields of the component. Their own summary says each is taken during OnRenderImage and released and nulled at its end, so they hold nothing between frames. That describes a local variable, yet the declaration says the opposite: a field suggests state that some other method may want. The comment exists only to correct that impression.

The cost shows at the end of the callback. Each texture is handed to RenderTexture.ReleaseTemporary and then its field is set to null, four times over. The null assignments do nothing for the release itself; they only stop the fields from pointing at textures that have gone back to the pool. With no fields there is nothing left to reset, and the tail becomes four plain release calls.

The one reset that carries real weight is the one on prepassDOFHalfTexture. The half-size prepass belongs to the downsampled path, but the release at the end runs regardless of _downsample. If that null assignment were ever dropped, a downsampled frame followed by a full-size one would release the same texture a second time. The correctness of one frame therefore depends on cleanup done in the previous one, which is a fragile arrangement for something that should be self-contained.

I move all four into OnRenderImage. prepassDOFTexture can be declared right where it is obtained, since that happens unconditionally. The other three have to be declared ahead of the _downsample branch, because they are needed after it. The two screen textures get no initial value: both sides of the branch should assign them, and the compiler will then refuse any future path that forgets one. prepassDOFHalfTexture does need an explicit null, because the full-size path never takes it and the final release still reads it.

I considered keeping the fields and folding each release and reset into a small helper taking the reference by ref. That would shorten the tail but leave the misleading declarations and the need to remember the reset. Wrapping the half-size release in its own condition is also possible, but today's code already passes null there at full size, so I leave that call unconditional and say in the comment when the value is null. The release order stays the same as well.

Take a 1920x1080 source with _downsample off. Today prepassDOFTexture is taken at 1920x1080 in R8, the half-size field is null because it was never set or was reset last frame, and the last call releases null. Afterwards the same prepass is taken, the half-size local starts as null, and the last call again releases null. With _downsample on, the half-size prepass is 960x540 in both versions and is released last in both. If the setting is switched from on to off between two frames, today's second frame relies on the earlier reset, whereas the new one starts from its own null.

One difference appears only if the callback throws partway through. At present the fields would keep their references, and a later full-size frame could still release a leftover half-size prepass; with locals that reference is simply gone. I don't consider that a recovery mechanism worth keeping, since the full prepass reference is overwritten on the next frame anyway and so was never recovered. Nothing outside should notice the move: the fields are private and carry no SerializeField attribute, and the rest of the program only sets On from the framing camera and enables the component from the book animator.

The compiler covers most of the risk here, because any other method still using one of these names would fail to build. What remains worth pinning down is a play-mode check that renders a fixed scene with _downsample off, then on, then off again, and compares each image with the one produced before the change. The switch back to full size matters most, as that is the case the manual reset was protecting.

@@ -66,15 +66,6 @@
         [SerializeField]
         private bool _downsample = false;
 
-        /// <summary>
-        /// Per-frame temporaries: each is taken during OnRenderImage and released and nulled at its
-        /// end, so they hold nothing between frames.
-        /// </summary>
-        private RenderTexture prepassDOFTexture;
-        private RenderTexture prepassDOFHalfTexture;
-        private RenderTexture screenDOFTexture;
-        private RenderTexture screenDOFTextureAlt;
-
         private Material DOFMaterial;
         private UnityEngine.Camera thisCamera;
 
@@ -210,8 +201,13 @@
             
             // Pass 0 turns the source into a one-channel R8 prepass, which is bound below as
             // _PrepassFocus.
-            prepassDOFTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.R8);
+            RenderTexture prepassDOFTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.R8);
             Graphics.Blit(source, prepassDOFTexture, DOFMaterial, 0);
+
+            // Only the downsampled path takes the half-size prepass; at full size it stays null.
+            RenderTexture prepassDOFHalfTexture = null;
+            RenderTexture screenDOFTexture;
+            RenderTexture screenDOFTextureAlt;
 
             // When downsampling, the prepass is also halved (1920x1080 becomes 960x540) to match
             // the half-size blur targets; the full-size prepass is bound again later for the
@@ -410,23 +406,12 @@
                 Graphics.Blit(screenDOFTexture, destination, DOFMaterial, 1);
             }
 
-            // Releasing and nulling every temporary leaves the texture fields empty between
-            // frames.
+            // Every temporary goes back to the pool before the call ends; prepassDOFHalfTexture is
+            // null here unless the blur was downsampled.
             RenderTexture.ReleaseTemporary(screenDOFTexture);
-
-            screenDOFTexture = null;
-
             RenderTexture.ReleaseTemporary(screenDOFTextureAlt);
-
-            screenDOFTextureAlt = null;
-
             RenderTexture.ReleaseTemporary(prepassDOFTexture);
-
-            prepassDOFTexture = null;
-
             RenderTexture.ReleaseTemporary(prepassDOFHalfTexture);
-
-            prepassDOFHalfTexture = null;
         }
     }
 }
